After any endpoint change, a chosen microphone or speaker loses its recording volume, because the lists are rebuilt and every item goes back to 1.0. Setting SelectedMicrophone or SelectedSpeaker also accepts anything as it is. That includes an item from an earlier list, or one whose device has since been unplugged, so recording can start with a stale object or a device that no longer exists. The selection should always be an item of the current list, volumes should survive refreshes for devices that remain, and choosing a vanished device should fall back the way a refresh does.

Today `Refresh` calls `Enumerate` for each direction, and `Enumerate` builds brand new `AudioItem` objects. Each one gets `Volume = 1.0f`, and a comment there openly says a volume set on an earlier item is not carried over. After that, `Select` matches the old choice by `Tag` against the fresh list. So after a device is plugged in, removed, or the default changes, the selected microphone is still the same device but is a new object at full volume. If the user had lowered the microphone to 0.5, a headset being connected quietly undoes that.

The second gap is the two auto-properties. `SelectedMicrophone` and `SelectedSpeaker` are plain `{ get; set; }`, so whatever a caller assigns is stored as is. The settings screen copies the lists into its own model, later writes its own choice back with `AudioUtil.Instance.SelectedMicrophone = DataModel.selectedInputDev`, and then reads the property straight back to pass to `StartRecording`. If a refresh happened in between, that value is an object from an older list. If the device was unplugged while the screen was open, its `Tag` names an endpoint that is no longer active, and recording probably fails or records nothing. The doc comment on the property already admits that references kept elsewhere go stale. The setter simply does nothing about it.

I want both properties to hold, at all times, an item that is actually in the matching current list. That means backing fields `mSelectedMicrophone` and `mSelectedSpeaker`, a getter that returns them, and a setter that resolves the value. The setter finds the current item with the same `Tag` and copies the caller's `Volume` onto it, because the caller's object is where a user-chosen volume would live. If no current item has that `Tag`, the device is gone, and the setter falls back to `Select(items, null, flow)`. That is the same path `Select` takes when a previous choice disappears during a refresh: the Console default if it is active, otherwise the first item, otherwise null. The volume is not copied in that case, because it belonged to a different device.

A null assignment stays null. A caller may reasonably want "no speaker", and turning null into the default inside a setter would be surprising. Whether a later refresh replaces a null choice is up to `Select`, which `Refresh` still calls exactly as before. I leave that alone.

One alternative would be to reject unknown items by throwing from the setter. That would break the settings screen's simple assignment for an ordinary, recoverable situation, unplugging a device, and the class already prefers falling back over throwing (`Enumerate` logs and returns what it has, and `Select` swallows the default lookup failure). Another alternative would be to keep the stale object and only fix it up at `StartRecording` time. That spreads the rule outside this class, which already owns the notion of "current list", so resolving here is the cleaner fit.

For the volume, the natural place is `Enumerate` itself. It gains a `previous` parameter. For each active device, it looks up the item with the same `Tag` in the previous list and reuses its `Volume`, defaulting to 1.0 when there is none. On the very first build, from the constructor's `Refresh`, both lists are still null. The lookup is written with `previous?.FirstOrDefault(...)` and `old?.Volume ?? 1.0f`, so that case yields 1.0 just as today. `Refresh` passes `mMicrophoneItems` and `mSpeakerItems` as the previous lists. The arguments are evaluated before the fields are overwritten, so the old lists are what get read. The comment about volumes not being carried over becomes false and must be rewritten.

`Refresh` should assign the backing fields directly instead of going through the new setters. `Select` has already returned an item from the fresh list, so resolving it again would just be a second lookup. With direct assignment, `Refresh` reads the current choice from the field, hands it to `Select`, and stores the result. Its behaviour is otherwise unchanged. `DevicesChanged` still reads `SelectedMicrophone` and `SelectedSpeaker` for the handlers, which now go through the getters and return the same objects.

Example one: the microphone list holds item A with `Tag` "{a}" and the user sets A's `Volume` to 0.5. A second microphone B is then added. Under the present code, `Refresh` yields A' with Volume 1.0 plus B with 1.0, and `SelectedMicrophone` is A' at 1.0. Under the new code, A' gets 0.5 because the previous list had "{a}" at 0.5. B gets 1.0, and `SelectedMicrophone` is A' at 0.5.

Example two: the screen still holds the old A, with Volume 0.5, while the current list already contains A'. It assigns `SelectedMicrophone = A`. Today the property returns A itself, an object not in `GetMicrophoneItems()`. With the change it returns A', and A'.Volume becomes 0.5. If instead "{a}" was unplugged and the list holds only B, which is also the default, today the property returns the dead A. With the change it returns B at B's own volume.

Thread-wise nothing new arises. The setter is used from the UI thread, and `Refresh` runs there through the dispatcher, apart from the constructor call, which happens before anyone can reach the instance. The setter's lookups can therefore not interleave with a rebuild.

Callers keep compiling. The property names and types are unchanged, `AudioItem` is untouched, and the handler delegate is the same. What a caller can notice is that the object read back after assignment may be a different instance from the one assigned, and that an assigned volume ends up on the current item. The settings screen only reads the property back and hands it on, so it benefits directly. I also extend the `AudioItem` summary to say the volume is kept by device id across refreshes.

Tests should pin down several cases. A volume survives a refresh for a device that remains, and a newly appearing device starts at 1.0. Assigning an item from an older list yields the current instance with the assigned volume. Assigning an item whose `Tag` is not in the list yields the fallback item with its own volume untouched, or null when the list is empty. Assigning null leaves the property null.

@@ -29,11 +29,14 @@
         private readonly MMDeviceEnumerator mEnumerator = new MMDeviceEnumerator();
         private List<AudioItem> mMicrophoneItems;
         private List<AudioItem> mSpeakerItems;
+        private AudioItem mSelectedMicrophone;
+        private AudioItem mSelectedSpeaker;
         private DeviceChangedHandler mMicrophoneChanged;
         private DeviceChangedHandler mSpeakerChanged;
 
         /// <summary>
-        /// An audio endpoint: its friendly name, its device id as Tag, and the recording volume.
+        /// An audio endpoint: its friendly name, its device id as Tag, and the recording volume,
+        /// which is kept by device id when the lists are rebuilt.
         /// </summary>
         public class AudioItem
         {
@@ -77,12 +80,39 @@
         }
 
         /// <summary>
-        /// Refresh replaces this with an object from the new list, so a reference kept elsewhere is
-        /// no longer the current item even when the device stays the same.
-        /// </summary>
-        public AudioItem SelectedMicrophone { get; set; }
-
-        public AudioItem SelectedSpeaker { get; set; }
+        /// Always an item of the current microphone list, or null. Refresh replaces this with an
+        /// object from the new list, so a reference kept elsewhere is no longer the current item
+        /// even when the device stays the same. Setting an item from an earlier list stores the
+        /// current item with the same device id and gives it the assigned volume; setting an item
+        /// whose device is no longer active stores the fallback that Refresh would choose.
+        /// </summary>
+        public AudioItem SelectedMicrophone
+        {
+            get
+            {
+                return mSelectedMicrophone;
+            }
+            set
+            {
+                mSelectedMicrophone = Resolve(mMicrophoneItems, value, DataFlow.Capture);
+            }
+        }
+
+        /// <summary>
+        /// Always an item of the current speaker list, or null; set the same way as
+        /// SelectedMicrophone.
+        /// </summary>
+        public AudioItem SelectedSpeaker
+        {
+            get
+            {
+                return mSelectedSpeaker;
+            }
+            set
+            {
+                mSelectedSpeaker = Resolve(mSpeakerItems, value, DataFlow.Render);
+            }
+        }
 
         public List<AudioItem> GetMicrophoneItems()
         {
@@ -106,22 +136,30 @@
         /// </summary>
         private void Refresh()
         {
-            mMicrophoneItems = Enumerate(DataFlow.Capture);
-            mSpeakerItems = Enumerate(DataFlow.Render);
-            SelectedMicrophone = Select(mMicrophoneItems, SelectedMicrophone, DataFlow.Capture);
-            SelectedSpeaker = Select(mSpeakerItems, SelectedSpeaker, DataFlow.Render);
-        }
-
-        private List<AudioItem> Enumerate(DataFlow flow)
+            // The old lists are passed in before they are replaced, so volumes carry over.
+            mMicrophoneItems = Enumerate(DataFlow.Capture, mMicrophoneItems);
+            mSpeakerItems = Enumerate(DataFlow.Render, mSpeakerItems);
+            // Select already returns an item of the new list, so the setters are not needed here.
+            mSelectedMicrophone = Select(mMicrophoneItems, mSelectedMicrophone, DataFlow.Capture);
+            mSelectedSpeaker = Select(mSpeakerItems, mSelectedSpeaker, DataFlow.Render);
+        }
+
+        /// <summary>
+        /// Lists the active endpoints of one direction. A device that was in the previous list keeps
+        /// the volume it had there; a device seen for the first time starts at 1.0.
+        /// </summary>
+        private List<AudioItem> Enumerate(DataFlow flow, List<AudioItem> previous)
         {
             List<AudioItem> items = new List<AudioItem>();
             try
             {
                 foreach (MMDevice device in mEnumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
                 {
-                    // Every refresh builds new items with Volume 1.0, so a volume set on an
-                    // earlier item is not carried over.
-                    items.Add(new AudioItem { Name = device.FriendlyName, Tag = device.ID, Volume = 1.0f });
+                    // Every refresh builds new items, so the volume is taken from the item with the
+                    // same device id in the previous list; without one, including the first build
+                    // when there is no previous list, the volume is 1.0.
+                    AudioItem old = previous?.FirstOrDefault(i => i.Tag == device.ID);
+                    items.Add(new AudioItem { Name = device.FriendlyName, Tag = device.ID, Volume = old?.Volume ?? 1.0f });
                 }
             }
             catch (Exception e)
@@ -159,6 +197,27 @@
         }
 
         /// <summary>
+        /// Maps an item given to a Selected setter onto the current list. Null stays null. An item
+        /// whose device is still active becomes the current item for that device and passes on its
+        /// volume; an item whose device has gone is replaced by the same fallback a refresh uses.
+        /// </summary>
+        private AudioItem Resolve(List<AudioItem> items, AudioItem value, DataFlow flow)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            AudioItem current = items.FirstOrDefault(i => i.Tag == value.Tag);
+            if (current == null)
+            {
+                // The device is no longer active, so its volume is not applied to the fallback.
+                return Select(items, null, flow);
+            }
+            current.Volume = value.Volume;
+            return current;
+        }
+
+        /// <summary>
         /// Endpoint notices arrive on a Core Audio thread; the lists are read again and the
         /// handlers run on the UI thread.
         /// </summary>
